A line annotation accepts any double as the size of its arrow or circle end markers. A negative, NaN or infinite size is stored as it is and travels on to whatever draws the line, where it has no meaning. Such a size should end up as zero, without an exception, so callers always get a usable number. Ordinary sizes must be kept exactly as given.

ArrowUnitLength and CircleUnitRadius are both lengths, yet their setters hand the incoming value straight to m_lineInfo. Nothing there asks whether the number can be a length at all. If a caller works out the size from a division or a difference, a NaN, an infinity or a negative value is kept and read back unchanged. This matters because the page code that creates annotations passes both properties to CIwTypeConverter.DoubleToFixed. A fixed-point number has no form for NaN or infinity, so the result there is probably a meaningless size rather than a clean failure.

I want the check in the two setters, since that is where a bad value enters through this class. Correcting in the getters instead would leave the bad number inside m_lineInfo, and the property would then disagree with the object it forwards to. Throwing an exception is the other obvious choice, but these objects are filled while existing annotations are analysed and converted, and one bad marker size should not stop that work. Keeping the previous value would make the outcome depend on what was set earlier. Zero is predictable, finite and still a valid length. Both properties need the same rule, so one small private static method serves them and they cannot drift apart.

Taking ArrowUnitLength first, assigning -3.0 today stores -3.0 and the getter returns -3.0; with the change it stores and returns 0.0. Assigning double.NaN to CircleUnitRadius today reads back as NaN, and afterwards reads back as 0.0. Assigning 4.5 to either gives 4.5 both before and after, because a finite value that is not below zero is returned untouched.

The order of the conditions deserves a little care. A plain comparison with zero is false for NaN, so NaN needs its own test, and positive infinity also passes a sign check, so infinity is tested too. Zero itself is accepted as it is. I set no upper limit: a very large finite size may still be too big for the fixed-point conversion, but nothing here tells me where that limit lies, and a guessed one could alter sizes that work today. A value written directly to the line object, without going through these two setters, is not corrected either. It still has to be checked that no caller uses a negative size as a marker for "not specified"; I think that unlikely for a property described as a unit length or radius.

The comments in the two getters say the value is forwarded unchanged, which would mislead once the setters correct it, so they should speak only of reading. A test should pin down, for each property, that a negative value, NaN and both infinities read back as 0.0 without an exception, that 0.0 and 4.5 come back exactly, and that a bad value assigned after a good one gives 0.0 rather than the earlier size.

@@ -201,13 +201,14 @@
         {
             get
             {
-                // The arrow length sizes arrow-type end markers and is forwarded unchanged.
+                // The arrow length sizes arrow-type end markers and is read back as stored.
                 return this.m_lineInfo.ArrowUnitLength;
             }
 
             set
             {
-                this.m_lineInfo.ArrowUnitLength = value;
+                // A value that cannot be a length is stored as zero.
+                this.m_lineInfo.ArrowUnitLength = normalizeMarkerSize(value);
             }
         }
 
@@ -218,13 +219,14 @@
         {
             get
             {
-                // The circle radius sizes circle-type end markers and is forwarded unchanged.
+                // The circle radius sizes circle-type end markers and is read back as stored.
                 return this.m_lineInfo.CircleUnitRadius;
             }
 
             set
             {
-                this.m_lineInfo.CircleUnitRadius = value;
+                // The radius follows the same rule as the arrow length.
+                this.m_lineInfo.CircleUnitRadius = normalizeMarkerSize(value);
             }
         }
 
@@ -295,5 +297,23 @@
             return status.ToString();
         }
         #endregion
+
+        #region Method (Private)
+        /// <summary>
+        /// 始点、終点記号の寸法を有効な値に補正します。
+        /// </summary>
+        /// <param name="i_size">設定する寸法</param>
+        /// <returns>有限かつ0以上の場合はi_size、それ以外の場合は0</returns>
+        private static double normalizeMarkerSize(double i_size)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (double.IsNaN(i_size) || double.IsInfinity(i_size) || i_size < 0.0)
+            {
+                return 0.0;
+            }
+
+            return i_size;
+        }
+        #endregion
     }
 }
